Tag settings are lost when they are opened in a document that cannot tag every stored category. Any stored category without a tag category in the current document gets no row, and the next save writes only the rows. Its symbol, leader, collision and offset choices are then gone for good, even for other documents.

Such settings should survive a save unchanged, at their stored place as far as the rows allow, so saved settings may now include categories the document cannot tag. If the user picks such a category once it becomes available, its stored choices should come back instead of the defaults.

The stored tag settings are a list with one entry per category, and the loading loop tries to give every entry a row. It looks up each entry's `CategoryId` among the view models built from the current document. When nothing matches, it runs a bare `continue`, and the comment above it says as much: the entry is silently dropped. No other trace of the entry is kept in that loop.

On its own that would only be a display gap. It becomes data loss because of saving. `GetCommandSettings` fills `TagCategorySettings` from `CategoriesSelected` and from nothing else, so whatever did not become a row does not exist as far as the saved settings are concerned. Opening the settings in a document without the right tag family and then saving is enough to erase choices that are perfectly good in another document.

Take a stored list of walls, doors and windows, opened in a document that has tag categories for walls and windows only. Today the loop yields two rows, and `GetCommandSettings` returns two entries: walls, windows. The door symbol's UniqueId, its leader flag, its collision flag and both offsets are gone. In a document with no tag categories at all, all three entries are skipped and the saved list comes out empty.

The information is at hand at the moment of the `continue`, so that is where I keep it. The loop puts the unmatched `TagCreationSetting` in a private list together with its position, and saving puts it back. In the example the held list contains doors at position 1. Walls and windows are produced from the rows as before, doors is inserted at index 1, and the result is walls, doors, windows again.

The position needs no separate counter. At any point in the loop every non-null entry has gone either into `tagCategories` or into the held list, so the two counts added together give the index of the current entry, null entries aside. The held list is therefore in ascending order of position, and inserting in that order rebuilds the original sequence exactly, as long as the user has not changed the rows.

If the user has changed the rows, the position is only a best effort. Suppose walls is removed in the example: one row remains, windows, and doors with position 1 no longer falls inside the list, so it is appended and the result is windows, doors. A scheme that anchors each held entry to its former neighbour could do slightly better, but it needs rules for neighbours that are removed or replaced. I don't think the order of categories carries enough meaning to justify that.

The other obvious route is to show the unmatched entries as disabled rows. I decide against it because a row is a `TagCategoryViewModel` built from the document, with the document's symbols in it, and for these categories there is nothing to build from. It would also put unusable items into `CategoriesSelected`, which the view probably binds to directly. Holding the stored objects aside leaves the rows exactly as they are now.

Holding the stored object itself, and not a copy rebuilt from values, has a further benefit. Offsets are converted to display units when a row is filled from a stored entry. A held entry never passes through that conversion, so its offsets go back as the same numbers they came in with, and missing values stay missing instead of becoming false or 1.

Once entries are held, adding a category needs care. The add path rebuilds its view models from the current document on each call, so a category that is unavailable at load can turn up later, for instance after its tag family is loaded while the panel is open. If add stayed as it is, doors would get a new row with the first family symbol while the old doors entry was still held, and the save would contain doors twice. The new row therefore takes over the held settings, and every held entry for that category is released once the row is in place.

In values: say the held doors entry has the leader set to true and names a symbol that is now loaded but is not the first one. Under the present lines, adding doors selects the first symbol and ignores the stored leader. Under the new lines the stored symbol is selected and the leader is true, and the offsets are converted just as they are on load. A category with nothing held still gets its first symbol, and when it has no symbols the selection is left untouched, as today.

Changing the category of an existing row has the same collision, so it follows the same rule. There the order matters: the assignment through `indexOfCategoryChanged - 1` throws when the index is out of range. I release the held entry only after that assignment, so a bad index still throws as it does now and does not cost the user the held settings.

Restoring from a stored entry now happens in two situations, load and later selection, so the block that fills symbol, leader, offsets and collision flag moves out of the loop into one method that both use. The rule for picking the first symbol is written out three times today. Two of those places have to change anyway, so I give it a single home and let the walls default use it as well; its result does not change.

I deliberately leave one neighbouring case alone. When the category exists but its stored symbol is gone, the row falls back to the first symbol, and saving records that symbol. That also replaces a stored value, but the row shows the user which symbol is selected, and saving something other than what is on screen would be worse. Held entries differ because nothing on screen speaks for them. It also means they can only be removed in a document where they appear as rows, which I accept.

The visible consequence is that the returned settings can now name categories the current document has no tags for. Whatever runs the tagging probably meets such entries already when it works from stored settings, but it still has to be checked that it skips them quietly. Tests should pin down the walls, doors, windows round trip, including a document that matches nothing, the append when rows have been removed, and a later selection of doors that restores its values and leaves exactly one doors entry. They probably need a way to supply the document's view models.

@@ -3,9 +3,11 @@
  * the string orientation and leader condition into enums and matches each stored per-category
  * setting against TagCategoryViewModel items built from the current document. When no category
  * list is stored, it falls back to a single walls entry. The add, delete and update methods edit
- * CategoriesSelected in place, and each newly chosen category defaults to its first family symbol.
- * GetCommandSettings reverses the mapping: it writes the enums back with ToString, which the two
- * string parsers read again on the next load.
+ * CategoriesSelected in place. Stored settings whose category the current document cannot tag are
+ * held aside: a newly chosen category takes over its held settings when there are any, and
+ * otherwise defaults to its first family symbol. GetCommandSettings reverses the mapping: it
+ * writes the held settings back among the visible ones, and the enums with ToString, which the
+ * two string parsers read again on the next load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,6 +69,24 @@
             }
         }
         
+        // A stored setting without a row, together with its position in the stored list.
+        private sealed class HeldTagSetting
+        {
+            public HeldTagSetting(int position, TagCreationSetting setting)
+            {
+                Position = position;
+                Setting = setting;
+            }
+
+            public int Position { get; }
+
+            public TagCreationSetting Setting { get; }
+        }
+
+        // Stored settings that found no tag category in the current document. They are kept in
+        // ascending order of position and are written back unchanged on save.
+        private readonly List<HeldTagSetting> _heldSettings = new List<HeldTagSetting>();
+
         public TaskTagSettingsViewsModel(TagCreationSettings settings)
         {
             TagOrientation = GetTagOrientationSelected(settings.TagOrientation);
@@ -89,12 +109,7 @@
             if ( wallsCategory == null)
                 return tagCategories;
 
-            // The Any check keeps FamilySymbolSelected untouched when the category has no symbols,
-            // instead of setting it to null.
-            if (wallsCategory.FamilySymbolsInCategory.Any())
-            {
-                wallsCategory.FamilySymbolSelected = wallsCategory.FamilySymbolsInCategory.FirstOrDefault();
-            }
+            SelectFirstFamilySymbol(wallsCategory);
 
             tagCategories.Add(wallsCategory);
             return tagCategories;
@@ -119,12 +134,11 @@
             if (CategoriesSelected.Contains(selectedCategory))
                 return;
             
-            if (selectedCategory.FamilySymbolsInCategory.Any())
-            {
-                selectedCategory.FamilySymbolSelected = selectedCategory.FamilySymbolsInCategory.FirstOrDefault();
-            }
+            ApplyHeldOrDefaultSettings(selectedCategory);
 
             CategoriesSelected.Add(selectedCategory);
+            // The new row now stands for the category, so a held entry would be saved twice.
+            ReleaseHeldSettings(selectedCategory);
         }
 
         public void DeleteTagCategory(int categoryInt)
@@ -150,21 +164,20 @@
                 return;
             }
 
-            if (selectedCategory.FamilySymbolsInCategory.Any())
-            {
-                selectedCategory.FamilySymbolSelected = selectedCategory.FamilySymbolsInCategory.FirstOrDefault();
-            }
+            ApplyHeldOrDefaultSettings(selectedCategory);
             
             // indexOfCategoryChanged is 1-based: a value of 1 replaces element 0. A value of 0, or
             // one beyond Count, makes the indexer throw ArgumentOutOfRangeException.
             CategoriesSelected[indexOfCategoryChanged - 1] = selectedCategory;
+            // Released only once the row is in place, so an index that throws loses nothing.
+            ReleaseHeldSettings(selectedCategory);
         }
         
         protected override IGlyphTaskSettings GetCommandSettings()
         {
             var settings = new TagCreationSettings()
                 {
-                    TagCategorySettings = CreateTagCreationSettings(CategoriesSelected),
+                    TagCategorySettings = InsertHeldSettings(CreateTagCreationSettings(CategoriesSelected)),
                     TagEndCondition = TagEndCondition.ToString(),
                     TagOrientation = TagOrientation.ToString()
                 };
@@ -192,6 +205,25 @@
             return settings;
         }
 
+        private List<TagCreationSetting> InsertHeldSettings(List<TagCreationSetting> settings)
+        {
+            // Inserting in ascending order of position rebuilds the stored order when the rows are
+            // unchanged. A position past the end of a shortened list is appended instead.
+            foreach (var heldSetting in _heldSettings)
+            {
+                if (heldSetting.Position < settings.Count)
+                {
+                    settings.Insert(heldSetting.Position, heldSetting.Setting);
+                }
+                else
+                {
+                    settings.Add(heldSetting.Setting);
+                }
+            }
+
+            return settings;
+        }
+
         public TagOrientation GetTagOrientationSelected(string tagOrientation)
         {
             // The comparison is exact and case-sensitive. "vertical", null or any other text all
@@ -216,6 +248,61 @@
             return TagLeaderCondition.FreeEnd;
         }
         
+        private void SelectFirstFamilySymbol(TagCategoryViewModel category)
+        {
+            // The Any check keeps FamilySymbolSelected untouched when the category has no symbols,
+            // instead of setting it to null.
+            if (category.FamilySymbolsInCategory.Any())
+            {
+                category.FamilySymbolSelected = category.FamilySymbolsInCategory.FirstOrDefault();
+            }
+        }
+
+        private void ApplyHeldOrDefaultSettings(TagCategoryViewModel category)
+        {
+            // A category can become available after loading, for example when its tag family is
+            // loaded later. It then gets its stored choices back.
+            var heldSetting = _heldSettings.FirstOrDefault(x => category.CategoryIdBeingTagged.Equals(x.Setting.CategoryId));
+            if (heldSetting == null)
+            {
+                SelectFirstFamilySymbol(category);
+                return;
+            }
+
+            ApplyStoredSetting(category, heldSetting.Setting);
+        }
+
+        private void ReleaseHeldSettings(TagCategoryViewModel category)
+        {
+            _heldSettings.RemoveAll(x => category.CategoryIdBeingTagged.Equals(x.Setting.CategoryId));
+        }
+
+        private void ApplyStoredSetting(TagCategoryViewModel category, TagCreationSetting tagCreationSetting)
+        {
+            // Restores the stored symbol by UniqueId. If that symbol is gone, it uses the
+            // category's first symbol, or null when the category has none.
+            category.FamilySymbolSelected = category.FamilySymbolsInCategory
+                                                .FirstOrDefault(x => x.UniqueId.Equals(tagCreationSetting.TagSymbolSelected)) 
+                                                    ?? category.FamilySymbolsInCategory.FirstOrDefault();
+
+            // A missing leader value reads as false.
+            category.Leader = tagCreationSetting.TagLeaderSelected != null && tagCreationSetting.TagLeaderSelected.Value;
+
+            // Stored offsets are converted to the project's display unit system. The default 1
+            // is assigned as is, without conversion.
+            category.Offset = tagCreationSetting.OffsetFromTag != null 
+                                  ? UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, tagCreationSetting.OffsetFromTag.Value)
+                                  : 1d;
+
+            category.UseAnnotationCollision = tagCreationSetting.AutoCollisionSelected != null 
+                                              && tagCreationSetting.AutoCollisionSelected.Value;
+
+            // Uses the same conversion and the same default of 1 as Offset above.
+            category.MaxOffsetFromElement = tagCreationSetting.MaxOffsetFromElement != null ? 
+                UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, tagCreationSetting.MaxOffsetFromElement.Value) 
+                    : 1d;
+        }
+
         private ObservableCollection<TagCategoryViewModel> CreateTagCategoriesViewModelsFromSettings(List<TagCreationSetting> tagCreationSettings)
         {
             var tagCategories = new ObservableCollection<TagCategoryViewModel>();
@@ -229,35 +316,18 @@
                 if( tagCreationSetting == null)
                     continue;
 
-                // Stored settings whose category id no longer exists in the current document are
-                // silently dropped.
+                // A stored setting whose category id does not exist in the current document has no
+                // row to show, so it is held for the next save. The two counts together give its
+                // position in the stored list, null entries aside.
                 var category = builtModels.FirstOrDefault(t => t.CategoryIdBeingTagged.Equals(tagCreationSetting.CategoryId));
                 
                 if (category == null)
+                {
+                    _heldSettings.Add(new HeldTagSetting(tagCategories.Count + _heldSettings.Count, tagCreationSetting));
                     continue;
+                }
                 
-                // Restores the stored symbol by UniqueId. If that symbol is gone, it uses the
-                // category's first symbol, or null when the category has none.
-                category.FamilySymbolSelected = category.FamilySymbolsInCategory
-                                                    .FirstOrDefault(x => x.UniqueId.Equals(tagCreationSetting.TagSymbolSelected)) 
-                                                        ?? category.FamilySymbolsInCategory.FirstOrDefault();
-
-                // A missing leader value reads as false.
-                category.Leader = tagCreationSetting.TagLeaderSelected != null && tagCreationSetting.TagLeaderSelected.Value;
-                
-                // Stored offsets are converted to the project's display unit system. The default 1
-                // is assigned as is, without conversion.
-                category.Offset = tagCreationSetting.OffsetFromTag != null 
-                                      ? UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, tagCreationSetting.OffsetFromTag.Value)
-                                      : 1d;
-                
-                category.UseAnnotationCollision = tagCreationSetting.AutoCollisionSelected != null 
-                                                  && tagCreationSetting.AutoCollisionSelected.Value;
-                
-                // Uses the same conversion and the same default of 1 as Offset above.
-                category.MaxOffsetFromElement = tagCreationSetting.MaxOffsetFromElement != null ? 
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, tagCreationSetting.MaxOffsetFromElement.Value) 
-                        : 1d;
+                ApplyStoredSetting(category, tagCreationSetting);
                 
                 tagCategories.Add(category);
             }
